The banner helper's ShowBannerAds takes a banner position, but the value is ignored. The banner is always created at the top when the helper initializes, and only one position exists to choose from. A field meant for the banner position is declared but never read. Screens that want the banner at the bottom or in a corner cannot get it, and asking for another position while a banner is visible does nothing. The banner should appear where the caller asks, both on first show and when a later call names a different position. Current top-center callers must see no change.

Today Initialize builds the banner itself, passing AdPosition.Top directly to the BannerView constructor, wiring OnAdLoaded and OnAdFailedToLoad, and loading an ad request. ShowBannerAds then accepts a tPos of type eAdMobHelperBannerPosition, checks Common.AdsEnabled, mbInitialized, mbShowAds, that mBannerView is not null and that mbBannerShown is false, and calls Show. tPos is never read anywhere in that method. The enum has only TOP_CENTER, and its doc comment says so. The private int miBannerPosition is set to 5 and nothing reads it. The intent to support positions is clearly there, but the plumbing was never finished.

Any position other than the top therefore needs three things. The enum must offer more values. Those values must be translated into the plugin's AdPosition. And the banner must be built or rebuilt at the requested spot. In this helper a BannerView gets its position only through its constructor, and nothing here moves an existing banner. So a request for a new position means destroying the current banner and creating a fresh one at that place. I prefer this to reaching for a repositioning call. The helper only uses the constructor form, and rebuilding works the same way across plugin versions.

To avoid duplicating the creation code, I move the body of the banner block in Initialize into a private CreateBanner method that takes the position. It records the position in a field, builds the BannerView with the mapped AdPosition, subscribes the two handlers and loads the same test-device request as before. Initialize then calls CreateBanner with the stored position. The dead miBannerPosition int gives way to a field typed as the enum, mBannerPosition, which defaults to TOP_CENTER. An int with a magic 5 would need a second translation, so the enum type is the cleaner choice.

The matching teardown becomes a DestroyBanner method. It unsubscribes the two handlers, calls Destroy, nulls mBannerView and clears mbBannerShown. RemoveAds(true) currently destroys and nulls the banner inline, so it now calls DestroyBanner instead. That keeps one definition of what tearing the banner down means. Clearing mbBannerShown there is harmless, because RemoveAds already resets that flag just above once initialization has happened.

A static ToAdPosition switch does the translation. TOP_CENTER maps to AdPosition.Top, TOP_LEFT to TopLeft, TOP_RIGHT to TopRight, BOTTOM_CENTER to Bottom, BOTTOM_LEFT to BottomLeft, BOTTOM_RIGHT to BottomRight and CENTER to Center. TOP_CENTER shares its case with default, so any unexpected value, such as an int cast into the enum, falls back to the old top placement rather than throwing.

The enum gains those six values after TOP_CENTER. Keeping TOP_CENTER first keeps its underlying value at 0. That matters if anything casts or serializes it, and it keeps default(eAdMobHelperBannerPosition) meaning the same thing. Its doc comment, which currently claims TOP_CENTER is the only value, has to be rewritten because it would become false.

ShowBannerAds gets the actual logic. The AdsEnabled check stays first. When the helper is not yet initialized, the method now records tPos in mBannerPosition before returning, so a later Initialize creates the banner where the caller last asked. This mirrors ShowRewardedAd, which already stores its callback before its initialization check. After initialization, when ads are on and a banner exists, a tPos different from mBannerPosition triggers DestroyBanner followed by CreateBanner(tPos). The existing mbBannerShown gate then decides whether to call Show. Because DestroyBanner clears the flag, a moved banner is always shown, while a repeated call at the same position still does nothing, exactly as today.

I also considered ignoring the position when a banner is already visible and only honoring it on first show. That would leave the bug half-fixed: a screen asking for the bottom after the loading screen put the banner on top would silently keep it on top. Rebuilding costs one extra ad request per move, which is acceptable because moves should be rare.

Take the common call first. The loading screen calls Initialize and then ShowBannerAds(TOP_CENTER) twice. Under the present lines, Initialize builds a banner at AdPosition.Top, the first ShowBannerAds sets mbBannerShown and calls Show, and the second does nothing. Under the new lines, mBannerPosition starts at TOP_CENTER, so Initialize calls CreateBanner(TOP_CENTER), which maps to AdPosition.Top. The first show calls Show. The second finds tPos equal to mBannerPosition and mbBannerShown true, so it does nothing. Same result, same number of load requests.

Now a new call after that, ShowBannerAds(BOTTOM_CENTER). Today it returns without effect because mbBannerShown is true, and the banner stays at the top. With the change, BOTTOM_CENTER differs from TOP_CENTER, so the top banner is destroyed and a new BannerView at AdPosition.Bottom is created and loaded. mbBannerShown is false after the teardown, so it is set true and Show is called. mBannerPosition is now BOTTOM_CENTER, so a further BOTTOM_CENTER call is a no-op.

Several edge cases remain. After RemoveAds(false) hides the banner, mbBannerShown is false. A later ShowBannerAds at the same position shows it again as before, and at a different position it rebuilds and shows. After RemoveAds(true), Common.AdsEnabled is false, so ShowBannerAds returns at the first check and never recreates anything. If ads were disabled from the start, mbShowAds is false and mBannerView stays null, so the move branch is skipped by the existing guard. Calling Show on a freshly created banner before its load completes is what the current flow already does right after Initialize, so that timing is probably fine with the plugin as well.

One behavior shifts slightly. A ShowBannerAds call made before Initialize used to be forgotten completely. It now leaves its position behind for Initialize, and it still does not show anything by itself. No current caller does this: the loading screen initializes first. For anyone who does, honoring the requested position is the sensible reading of the parameter.

The file's header comment describes the banner, so I add a sentence saying it sits at the position last passed to ShowBannerAds, top center by default. The banner handler comment moves into CreateBanner along with the wiring it describes. I add a doc comment on ShowBannerAds covering the move and the pre-initialize recording. The comment about mbBannerShown now also mentions that a move resets it.

A test should pin down a few things. With a stub or editor run, ShowBannerAds(TOP_CENTER) after Initialize must not recreate the banner. A different position must replace mBannerView with a new instance and record the new position. A second identical call must not call Show again. A ShowBannerAds call before Initialize must make Initialize create the banner at the recorded position. The ToAdPosition mapping is pure and can be checked value by value, including the default fallback to AdPosition.Top.

@@ -5,7 +5,8 @@
  * is read into Common.AdsEnabled by StartUp and into mbShowAds by Initialize, and it gates banner
  * and interstitial creation and display. The rewarded video loads regardless of that preference.
  * RemoveAds either hides the banner or, when permanent, clears that preference and destroys the
- * banner and interstitial.
+ * banner and interstitial. The banner sits at the position last passed to ShowBannerAds, top center
+ * by default.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -13,7 +14,10 @@
 
 public class CAdmobHelper : MonoBehaviour
 {
-    private int miBannerPosition = 5;
+    /// <summary>
+    /// Position the current banner was created at, or the one Initialize will create it at.
+    /// </summary>
+    private eAdMobHelperBannerPosition mBannerPosition = eAdMobHelperBannerPosition.TOP_CENTER;
     private static CAdmobHelper _Instance;
     private static string BannerAdsId = "YOUR_BANNER_AD_UNIT_ID";
     private static string IntestetialAdsId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -72,13 +76,8 @@
 
         if (mbShowAds == true)
         {
-            this.mBannerView = new BannerView(BannerAdsId, AdSize.Banner, AdPosition.Top);
-            // Create an empty ad request.
-            AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").Build();
-            // The banner's events only update mMessage.
-            mBannerView.OnAdLoaded += this.HandleOnAdLoaded;
-            mBannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
-            mBannerView.LoadAd(request);
+            // The banner is created where ShowBannerAds last asked, top center if it never did.
+            CreateBanner(mBannerPosition);
 
             mInterstitial = new InterstitialAd(IntestetialAdsId);
             AdRequest interstitialRequest = new AdRequest.Builder().AddTestDevice("SIMULATOR").Build();
@@ -94,6 +93,53 @@
         mbInitialized = true;
     }
 
+    private void CreateBanner(eAdMobHelperBannerPosition tPos)
+    {
+        mBannerPosition = tPos;
+        this.mBannerView = new BannerView(BannerAdsId, AdSize.Banner, ToAdPosition(tPos));
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").Build();
+        // The banner's events only update mMessage.
+        mBannerView.OnAdLoaded += this.HandleOnAdLoaded;
+        mBannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
+        mBannerView.LoadAd(request);
+    }
+
+    private void DestroyBanner()
+    {
+        if (mBannerView != null)
+        {
+            mBannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+            mBannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            mBannerView.Destroy();
+            mBannerView = null;
+        }
+
+        mbBannerShown = false;
+    }
+
+    private static AdPosition ToAdPosition(eAdMobHelperBannerPosition tPos)
+    {
+        switch (tPos)
+        {
+            case eAdMobHelperBannerPosition.TOP_LEFT:
+                return AdPosition.TopLeft;
+            case eAdMobHelperBannerPosition.TOP_RIGHT:
+                return AdPosition.TopRight;
+            case eAdMobHelperBannerPosition.BOTTOM_CENTER:
+                return AdPosition.Bottom;
+            case eAdMobHelperBannerPosition.BOTTOM_LEFT:
+                return AdPosition.BottomLeft;
+            case eAdMobHelperBannerPosition.BOTTOM_RIGHT:
+                return AdPosition.BottomRight;
+            case eAdMobHelperBannerPosition.CENTER:
+                return AdPosition.Center;
+            case eAdMobHelperBannerPosition.TOP_CENTER:
+            default:
+                return AdPosition.Top;
+        }
+    }
+
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         if (mRewardCallback != null)
@@ -103,19 +149,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner at tPos. Asking for a position other than the current banner's replaces
+    /// the banner with one created at tPos. Called before Initialize, it only records tPos so that
+    /// Initialize creates the banner there.
+    /// </summary>
     public void ShowBannerAds(eAdMobHelperBannerPosition tPos = eAdMobHelperBannerPosition.TOP_CENTER)
     {
         if (!Common.AdsEnabled)
             return;
 
         if (mbInitialized == false)
-            return;
-
-        // mbBannerShown blocks repeated Show calls until RemoveAds resets it.
-        if (mbShowAds == true && mBannerView != null && mbBannerShown == false)
-        {
-            mbBannerShown = true;
-            mBannerView.Show();
+        {
+            mBannerPosition = tPos;
+            return;
+        }
+
+        if (mbShowAds == true && mBannerView != null)
+        {
+            // Each banner is created at a fixed position, so moving it means building a new one.
+            if (tPos != mBannerPosition)
+            {
+                DestroyBanner();
+                CreateBanner(tPos);
+            }
+
+            // mbBannerShown blocks repeated Show calls until RemoveAds or a move resets it.
+            if (mbBannerShown == false)
+            {
+                mbBannerShown = true;
+                mBannerView.Show();
+            }
         }
     }
 
@@ -191,11 +255,7 @@
 
         if (pPermanently)
         {
-            if (mBannerView != null)
-            {
-                mBannerView.Destroy();
-                mBannerView = null;
-            }
+            DestroyBanner();
 
             if (mInterstitial != null)
             {
@@ -221,9 +281,15 @@
 }
 
 /// <summary>
-/// TOP_CENTER is the only value.
+/// Where ShowBannerAds places the banner. TOP_CENTER stays the first value and the default.
 /// </summary>
 public enum eAdMobHelperBannerPosition
 {
     TOP_CENTER,
+    TOP_LEFT,
+    TOP_RIGHT,
+    BOTTOM_CENTER,
+    BOTTOM_LEFT,
+    BOTTOM_RIGHT,
+    CENTER,
 }
